The method that acts on a settings option is hard to read and easy to extend wrongly. Every page option repeats its own check for a missing navigation service, web links are scattered among sharing, review and email actions, and three options run that check and then do nothing at all. It should be obvious which options open a page, which open a web link and which do something else, and adding a page or link should take one short entry. Every option must keep doing exactly what it does today, including the ones that do nothing.

SelectedOptionSetting is one long switch that mixes three kinds of work. Some keys navigate to a page, some open a web address, and a few do something particular such as sharing, reviewing or composing an email. Nothing in its shape separates them, so a reader has to go through every case to learn which kind it is.

The page options show the cost most clearly. The line that returns when navigationService is null stands in seven cases: MyData, MakePro, ChangeLanguage, OnBoardingPage, DeleteAccount, Logs and Templates. Only four of those go on to call NavigateAsync. The other three check the service and then leave without doing anything, one of them with a break and two with a return, which looks like a meaningful difference but is not. Anyone adding a page must remember to copy the check, and anyone reading Logs has to work out that the check guards nothing.

The web options have a milder form of the same trouble. Nine keys come down to a call to OpenBrowser with one address, but Acknowledgements sits apart from Faq with Contact in between, and the rest follow further on. The only real information in each case is the key and where its address comes from: a constant, a translated text or a fixed string. Each one spends at least three lines saying so.

I want the two uniform groups to become two small lookups and leave the switch to the options that really differ. GetPageName answers with the page name for a key, or null when the key is not a page. OpenLink opens the address that belongs to a key, or does nothing. The switch then holds ShareApp, RateApp, RateAppDialog and Contact, with a default that hands whatever is left to OpenLink.

The first alternative is a pair of static dictionaries. They would read about as well, but TryGetValue throws on a null key, while a switch on a null string simply matches nothing. The parameter is not declared nullable, yet a caller can still hand over null at run time, and I don't want a tidy-up to turn a quiet no-op into an exception. A switch expression sends null to its discard arm, so it keeps the present behaviour without an extra guard.

A dictionary also raises the question of when the translated addresses are read. Today Translate.Text runs at the moment the option is chosen, and the existing comment says those links can differ per language. Values stored once in a static table would probably go stale after a language change, unless each entry were wrapped in a delegate. Arms of a switch expression are evaluated only when they match, so each address is still looked up on demand and only for the chosen key.

For links I prefer a lookup that performs the opening over one that returns an address. If it returned a string with null meaning "not a link", a translation that came back null would be mistaken for an unknown key, whereas today that value goes straight to OpenBrowser. Having each arm call OpenBrowser and the discard arm give Task.CompletedTask keeps those two situations apart. Page names don't have this problem, because nameof always yields a real string and null can safely mean that the key is no page.

Take "MyData" as an example. With a navigation service, the present case passes the null check and navigates to "MyDataPage". In the new form GetPageName gives "MyDataPage", the single check passes and NavigateAsync receives the same string. Without a service both forms return before navigating, and the new one does so inside the page branch, so the key never goes on to the switch.

Now take "Templates" with a navigation service supplied. Today the check passes and the case breaks, so nothing happens. In the new form GetPageName gives null, no case in the switch matches, the default calls OpenLink and its discard arm returns a completed task. The outcome is again nothing, and it is the same when the service is null. "myData" takes that route too, since string patterns compare exactly just as case labels do. "Tiktok" arrives in OpenLink as well, but matches there and opens the same fixed address as before.

Order matters only if a key could belong to more than one group, and none does: the four page keys, the nine link keys and the four remaining cases are all distinct. Checking pages first is therefore a matter of reading order, not of priority. An exception from Translate.Text or from the browser call still surfaces when the returned task is awaited, because OpenLink is called and awaited inside the async method.

Once OnBoardingPage, Logs and Templates lose their cases, someone could wonder whether they were forgotten. I'd rather say so in the comment on GetPageName than keep three empty branches. The comment shows that these keys are known and have no page there, which is also the natural spot to give them one later. The file header and the method summary need adjusting too, since the header speaks of keys that match no case and the summary should mention the order of the lookups.

Nothing outside the class needs to move. The method signature and its defaults stay as they are, and so does the constructor, so the registration of OptionsSettingsNavigations for IOptionsSettingsNavigations in the Prism startup resolves as it does now. GetPageName and OpenLink are private, so the contract gains nothing. Target-typed expressions and string patterns are plain C#, and the file already relies on nullable annotations, so the language level should not be an obstacle.

A test should pin the mapping itself, with substitutes for the navigation and app essentials services. Each of the four page keys should navigate once to its page, and should do nothing without a service. Each of the nine link keys should open exactly one address, also when the navigation service is null, because links have never depended on it. The three keys without a page, an unknown key and a null key should touch no service at all. Contact deserves a case as well, to show that the new default does not swallow options that have a case of their own.

@@ -2,7 +2,8 @@
  * Turns a settings option key into an action: page navigation, sharing, app review, opening a web
  * page or composing an email. Page options use the navigation service passed per call and return
  * quietly when it is null, while the other options use the share, review and app essentials
- * services given at construction. Keys that match no case do nothing.
+ * services given at construction. Pages and web links each have a lookup of their own, and keys
+ * that match nothing do nothing.
  */
 using velvivan.Constants;
 using velvivan.Libraries.Services.Utils.Contracts;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Keys are compared exactly, so a differing case such as myData matches nothing; subject and
-    /// body are only used by Contact.
+    /// body are only used by Contact. Pages are looked up first, and a key without a case of its
+    /// own is tried as a web link last.
     /// </summary>
     public async Task SelectedOptionSetting(string optionsSetting, 
         UserModel user,
@@ -43,30 +45,17 @@
         string? subject = "",
         string? body = "")
     {
+        var pageName = GetPageName(optionsSetting);
+        if (pageName != null)
+        {
+            // Page options return without navigating when no service is given.
+            if (navigationService == null) return;
+            await navigationService.NavigateAsync(pageName);
+            return;
+        }
+
         switch (optionsSetting)
         {
-            case "MyData":
-                // Each navigation case checks this first and returns without navigating when no
-                // service is given.
-                if (navigationService == null) return;
-                await navigationService.NavigateAsync(nameof(MyDataPage));
-                break;
-            case "MakePro":
-                if (navigationService == null) return;
-                await navigationService.NavigateAsync(nameof(SubscriptionPackPage));
-                break;
-            case "ChangeLanguage":
-                if (navigationService == null) return;
-                await navigationService.NavigateAsync(nameof(SelectLanguagePage));
-                break;
-            case "OnBoardingPage":
-                if (navigationService == null) return;
-                return;
-            case "DeleteAccount":
-                if (navigationService == null) return;
-                await navigationService.NavigateAsync(nameof(UnsubscribeFormPage));
-                break;
-
             case "ShareApp":
                 // Shares a fixed link together with two translated texts, looked up under Share
                 // and ShareApp.
@@ -82,49 +71,45 @@
             case "RateAppDialog":
                 await _reviewAppService.RateApp();
                 break;
-            case "Acknowledgements":
-                // Acknowledgements and Faq use shared URL constants rather than translations.
-                await OpenBrowser(UrlConstants.AcknowledgementsUrl);
-                break;
             case "Contact":
                 await Contact(subject, body);
                 break;
-            case "Faq":
-                await OpenBrowser(UrlConstants.FaqUrl); 
-                break;
-
-            case "WhatIsVelvivan":
-                // Links read through Translate.Text here and for Instagram can differ per
-                // language; the Facebook, TikTok and Twitter links are fixed.
-                await OpenBrowser(Translate.Text("VelvivanUrl")); 
-                break;
-            case "PoliciesAndPrivacy":
-                await OpenBrowser(Translate.Text("PoliciesAndPrivacyUrl"));
-                break;
-            case "TermsOfUse":
-                await OpenBrowser(Translate.Text("TermsAndUseUrl"));
-                break;
-            case "Facebook":
-                await OpenBrowser("https://www.facebook.com/exampleapp/");
-                break;
-            case "Instagram":
-                await OpenBrowser(Translate.Text("InstagramUrl"));
-                break;
-            case "Tiktok":
-                await OpenBrowser("https://www.tiktok.com/@exampleapp");
-                break;
-            case "Twitter":
-                await OpenBrowser("https://twitter.com/exampleapp/");
-                break;
-
-            case "Logs":
-                if (navigationService == null) return;
-                return;
-            case "Templates":
-                if (navigationService == null) return;
+            default:
+                await OpenLink(optionsSetting);
                 break;
         }
     }
+
+    /// <summary>
+    /// Gives the page behind an option, or null when the option is not a page. OnBoardingPage,
+    /// Logs and Templates are known keys that have no page here, so choosing them does nothing.
+    /// </summary>
+    private static string? GetPageName(string optionsSetting) => optionsSetting switch
+    {
+        "MyData" => nameof(MyDataPage),
+        "MakePro" => nameof(SubscriptionPackPage),
+        "ChangeLanguage" => nameof(SelectLanguagePage),
+        "DeleteAccount" => nameof(UnsubscribeFormPage),
+        _ => null
+    };
+
+    /// <summary>
+    /// Opens the web page behind an option and ignores any other key. Links read through
+    /// Translate.Text can differ per language, so they are looked up on each call.
+    /// </summary>
+    private Task OpenLink(string optionsSetting) => optionsSetting switch
+    {
+        "Acknowledgements" => OpenBrowser(UrlConstants.AcknowledgementsUrl),
+        "Faq" => OpenBrowser(UrlConstants.FaqUrl),
+        "WhatIsVelvivan" => OpenBrowser(Translate.Text("VelvivanUrl")),
+        "PoliciesAndPrivacy" => OpenBrowser(Translate.Text("PoliciesAndPrivacyUrl")),
+        "TermsOfUse" => OpenBrowser(Translate.Text("TermsAndUseUrl")),
+        "Facebook" => OpenBrowser("https://www.facebook.com/exampleapp/"),
+        "Instagram" => OpenBrowser(Translate.Text("InstagramUrl")),
+        "Tiktok" => OpenBrowser("https://www.tiktok.com/@exampleapp"),
+        "Twitter" => OpenBrowser("https://twitter.com/exampleapp/"),
+        _ => Task.CompletedTask
+    };
 
     /// <summary>
     /// Thin wrapper that hands the URL to the app essentials service.
